The end-date logic in HistoricalDateOption is harder to read than it needs to be. Each of the month, quarter and year branches builds a period start, steps back one day and then moves off a weekend, all written out inline. The quarter start month comes from floating-point division followed by a chain of comparisons. The two fallback getters spell out a null check that could be a single expression. The code should be simpler, with the "last business day before this period" rule stated once. Every computed EndDate and every Identifier and DisplayName value must stay exactly as it is today.

SetEndDate switches on Identifier. In the three period branches it builds the first day of some period: the latest date's month, its quarter or its year. It then calls AddDays(-1) on that date and passes the result to getBusinessDate. That helper moves a Sunday back two days and a Saturday back one. The same "first of period, minus one day, off the weekend" shape appears three times with only the start date changing. The inline comment on the month branch exists mainly to explain that shape again.

I want one private helper that takes the start of the current period and returns the last business day before it. Each branch then only says which period it starts from. The AddDays(-1) belongs inside that helper and not at each call site. It is never meaningful on its own here, because getBusinessDate is only ever called on "day before a period start". So I fold getBusinessDate into the new helper, getLastBusinessDayBefore, and do not keep both. getBusinessDate is private, so no other class can depend on it.

I considered a second helper that maps an identifier to a period start and leaves the switch with one assignment. That would need a sentinel or nullable for the LATEST_DATE and default path, which uses latestDataDate unadjusted. That is more machinery than the duplication justifies. Keeping the switch and moving the shared step into the helper removes the repetition without hiding the unadjusted default branch. The default branch stays as it is.

Inside the helper, the weekend rule can become a loop. While the date is a Saturday or Sunday, step back one day. A Saturday takes one step to Friday. A Sunday takes two steps, through Saturday, to Friday. That matches the explicit -2 and -1 of the current code, and it states the intent, "land on a weekday", directly instead of as two special cases.

findLastQuarterStartMonth divides the month by 3 as a double and compares against 1.0, 2.0 and 3.0, with 10 as the fall-through default. Integer arithmetic gives the same mapping without floating point: ((currentMonth - 1) / 3) * 3 + 1. For months 1 to 3 the integer quotient is 0, giving 1. For 4 to 6 it is 1, giving 4. For 7 to 9 it is 2, giving 7. For 10 to 12 it is 3, giving 10. I checked the boundaries that the old comparisons were inclusive about. Month 3 gives 1.0 under the old code and start month 1, and (3 - 1) / 3 is 0, so also 1. Month 6 gives 2.0 and start 4, and (6 - 1) / 3 is 1, so 4. Month 9 gives 3.0 and start 7, and (9 - 1) / 3 is 2, so 7. Month 10 was 3.33 and fell through to 10, and (10 - 1) / 3 is 3, so 10. The method name is slightly misleading, since it returns the current quarter's start. It is private and outside this cleanup, so I keep the name. The comment on the quarter branch in SetEndDate already describes the behaviour correctly.

The Identifier and DisplayName getters each check their own field for null and fall back to the other. The null-coalescing operator says exactly that in one line each. The Identifier comment about m_identifier starting as LATEST_DATE is still true. I reword it slightly so it refers to the fallback to m_displayName, because the "this fallback" wording pointed at an if statement that no longer exists. If both fields are null, both getters still return null, as they do now.

Here are two worked examples. With latestDataDate of 15 May 2024 and Identifier "Last Quarter End", the start month is 4. In the present code, 1 April 2024 minus one day is 31 March 2024, a Sunday, so getBusinessDate subtracts two days and gives 29 March 2024. In the new code, the helper receives 1 April 2024, steps back to Sunday 31 March, then Saturday 30 March, then Friday 29 March, and stops. With 10 September 2024 and "Last Month End", both versions start from 31 August 2024, a Saturday, and give Friday 30 August.

Some edge cases are unchanged. A period start of 1 January in year 1 would throw from AddDays(-1) in both versions, because the subtraction happens before any weekend check. A weekday result still passes through untouched, because the loop condition is false at once. The default branch never calls the helper, so "Latest Date" and any unrecognised identifier still return latestDataDate as given, even on a weekend.

Nothing outside the class should notice a difference. The public members Identifier, DisplayName, IsDefault, EndDate and SetEndDate keep their signatures and results. The XML element names are untouched, so saved configuration deserializes the same way. No callers of this class turn up elsewhere in the program.

A test should check all twelve months through "Last Quarter End", to confirm the quarter mapping. It should include period ends that fall on a Saturday, a Sunday and a weekday for each of the three period kinds. It should confirm that "Latest Date" with a weekend date is returned unadjusted. It should also pin down the getters: DisplayName falls back to Identifier when unset, and Identifier falls back to DisplayName after being set to null.

@@ -19,11 +19,9 @@
         {
             get
             {
-                // m_identifier starts as LATEST_DATE, so this fallback only applies after
-                // Identifier has been assigned null.
-                if(m_identifier==null)
-                    return m_displayName;
-                return m_identifier;
+                // m_identifier starts as LATEST_DATE, so the fallback to m_displayName only
+                // applies after Identifier has been assigned null.
+                return m_identifier ?? m_displayName;
             }
 
             set
@@ -37,9 +35,7 @@
         {
             get
             {
-                if (m_displayName == null)
-                    return m_identifier;
-                return m_displayName;
+                return m_displayName ?? m_identifier;
             }
 
             set
@@ -80,17 +76,17 @@
             switch (this.Identifier)
             { 
                 case LAST_MONTH_END:
-                    // The day before the first of the latest date's month is the previous month's
-                    // last day, which is then moved off a weekend.
-                    m_endDate = getBusinessDate(new DateTime(latestDataDate.Year,latestDataDate.Month,1).AddDays(-1));
+                    // The current period starts on the first of the latest date's month, so the
+                    // period that ended before it is the previous month.
+                    m_endDate = getLastBusinessDayBefore(new DateTime(latestDataDate.Year, latestDataDate.Month, 1));
                     break;
                 case LAST_QUARTER_END:
                     // A May date gives start month 4 and so the last day of March. A January date
                     // gives start month 1 and so December 31 of the prior year.
-                    m_endDate = getBusinessDate(new DateTime(latestDataDate.Year, this.findLastQuarterStartMonth(latestDataDate.Month), 1).AddDays(-1));
+                    m_endDate = getLastBusinessDayBefore(new DateTime(latestDataDate.Year, this.findLastQuarterStartMonth(latestDataDate.Month), 1));
                     break;
                 case LAST_YEAR_END:
-                    m_endDate = getBusinessDate(new DateTime(latestDataDate.Year,1,1).AddDays(-1));
+                    m_endDate = getLastBusinessDayBefore(new DateTime(latestDataDate.Year, 1, 1));
                     break;
                 default:
                     // Covers LATEST_DATE and any unmatched identifier, exactly as cased. The date
@@ -102,23 +98,17 @@
 
         private int findLastQuarterStartMonth(int currentMonth)
         {
-            // Months 1-3 divide to at most 1.0, months 4-6 to at most 2.0 and months 7-9 to at
-            // most 3.0. Months 10-12 keep the default of 10.
-            double quarterMonth = (double)currentMonth / 3;
-            int startMonth = 10;
-            if (quarterMonth <= 1.0) { startMonth = 1; }
-            else if (quarterMonth <= 2.0) { startMonth = 4; }
-            else if (quarterMonth <= 3.0) { startMonth = 7; }
-            return startMonth;
+            // Integer division maps months 1-3 to 0, 4-6 to 1, 7-9 to 2 and 10-12 to 3, which
+            // scales back to start months 1, 4, 7 and 10.
+            return ((currentMonth - 1) / 3) * 3 + 1;
         }
 
-        private DateTime getBusinessDate(DateTime businessDate)
+        private DateTime getLastBusinessDayBefore(DateTime periodStart)
         {
-            if (businessDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                businessDate = businessDate.AddDays(-2);
-            }
-            else if (businessDate.DayOfWeek == DayOfWeek.Saturday)
+            // The day before a period starts is the last day of the previous period. A Saturday
+            // steps back one day and a Sunday two, landing on Friday.
+            DateTime businessDate = periodStart.AddDays(-1);
+            while (businessDate.DayOfWeek == DayOfWeek.Saturday || businessDate.DayOfWeek == DayOfWeek.Sunday)
             {
                 businessDate = businessDate.AddDays(-1);
             }
